Password length limits in the sign-in field validator are fixed at 6 to 50 characters. A deployment that wants a stricter or looser range cannot get one without changing the class. The range should be configurable per instance, and existing users should keep today's limits.

Today `validatePassword` checks, in order, that the password is non-empty, then `password.Length < PASSWORD_FIELD_LENGTH_MINIMUM`, then `password.Length > PASSWORD_FIELD_LENGTH_MAXIMUM`, and then the alphanumeric pattern. Both bounds are private constants, so every instance enforces 6 to 50 characters. The class is built with a bare `new FieldValidationServiceImpl()` both where registration is wired up and in the rule tests. A caller that needs a different policy has no option except editing the constants for everyone.

I want to keep the constants as the defaults and add a constructor that takes the minimum and maximum password length. These are stored in readonly instance fields. The parameterless constructor chains to it with the existing constants, so every current `new FieldValidationServiceImpl()` behaves exactly as before. I prefer constructor arguments to settable properties because the validator is handed to a presenter and should not change its rules partway through. I leave the email cap alone, because a 50-character address limit is more likely tied to what the server stores than to local policy.

The new constructor rejects nonsensical ranges with `ArgumentOutOfRangeException`. A minimum below 1 is meaningless, since an empty password already returns FIELD_EMPTY first. A maximum below the minimum would make every password fail. A minimum equal to the maximum is allowed and means a fixed length. The check order stays the same: empty, too short, too long, then pattern. The first failing rule still decides the code.

With the default constructor, "abc12" still gives FIELD_TOOSHORT and "abc123" still gives FIELD_SUCCESS. With `new FieldValidationServiceImpl(8, 50)`, "abc123" now gives FIELD_TOOSHORT, while "abcd1234" gives FIELD_SUCCESS. Tests should cover these cases:
- the default instance keeps the 6/50 boundaries;
- a custom instance moves them;
- passing (0, 10) or (10, 5) throws.

@@ -14,6 +14,28 @@
         private const int EMAIL_FIELD_LENGTH_MAXIMUM = 50;
         private const int PASSWORD_FIELD_LENGTH_MINIMUM = 6;
         private const int PASSWORD_FIELD_LENGTH_MAXIMUM = 50;
+
+        private readonly int passwordLengthMinimum;
+        private readonly int passwordLengthMaximum;
+
+        public FieldValidationServiceImpl()
+            : this(PASSWORD_FIELD_LENGTH_MINIMUM, PASSWORD_FIELD_LENGTH_MAXIMUM)
+        {
+        }
+
+        public FieldValidationServiceImpl(int passwordLengthMinimum, int passwordLengthMaximum)
+        {
+            if (passwordLengthMinimum < 1)
+            {
+                throw new ArgumentOutOfRangeException("passwordLengthMinimum");
+            }
+            if (passwordLengthMaximum < passwordLengthMinimum)
+            {
+                throw new ArgumentOutOfRangeException("passwordLengthMaximum");
+            }
+            this.passwordLengthMinimum = passwordLengthMinimum;
+            this.passwordLengthMaximum = passwordLengthMaximum;
+        }
 
         #region IFieldValidationService Members
 
@@ -49,13 +71,13 @@
                 return FieldValidationResult.FIELD_EMPTY;
             }
 
-            if (password.Length < PASSWORD_FIELD_LENGTH_MINIMUM)
+            if (password.Length < passwordLengthMinimum)
             {
                 return FieldValidationResult.FIELD_TOOSHORT;
             }
 
 
-            if (password.Length > PASSWORD_FIELD_LENGTH_MAXIMUM)
+            if (password.Length > passwordLengthMaximum)
             {
                 return FieldValidationResult.FIELD_TOOLONG;
             }
